When storing a BlockedSiteObserved event fails or is cancelled, the host still counts as already recorded, so later reports of the same blocked site never produce an event and the history silently lacks it. A host should count as recorded only if its event was stored, so that the next report tries again. The caller should still get the original exception.

ShouldPersistBlockedHost does two jobs: it answers whether a host still needs an event, and it remembers the host in the same step, returning true only the first time a trimmed host is added. AppendEventAsync is awaited after that, with nothing around it. If the await throws, the exception leaves the method while the host stays remembered, although no event may exist. Every later report of that host is then judged a repeat. Cancellation is the easiest way in, because the call takes the cancellationToken handed to the report, and the named pipe server passes one with each report.

Take a DomainHost of "h1" that gets a soft block, with a first write that throws. Under the present lines "h1" is remembered, the exception propagates, and a second report for "h1" gets false and stores nothing. With the new handling the catch removes "h1" before rethrowing, so the second report gets true and attempts its own BlockedSiteObserved event. If the first write succeeds, the catch never runs, "h1" stays remembered, and the second report is skipped exactly as before.

The obvious alternative is to remember the host only after the write completes. That opens a gap across the await in which two overlapping reports for one host could both pass the check and store the same event twice. Claiming first and giving the claim back on failure keeps that window closed. Passing a token that never cancels would not do either: it ignores ordinary store failures and makes a cancelled report wait for the store. I also leave the catch unfiltered, since a cancelled write loses the event just as a failed one does, and a bare throw keeps the exception the caller sees today.

The removal has to use the same key as the claim, so it trims DomainHost: a value of "h1 " is remembered as "h1", and removing the untrimmed text would miss it. The null-forgiving operator is safe there because blank hosts are never accepted for persisting. The removal takes _gate, which guards the shared browser state, and the lock sits wholly inside the catch, after the await has ended. Two limits remain. A report that arrives while the failing write is still in flight is skipped, and the host waits for the next report after it. And if the store commits an event and then throws anyway, a retry can add a second one; for a history of blocked sites I prefer a rare duplicate to a permanent hole.

The summary on ShouldPersistBlockedHost says it returns true only the first time, which stops being accurate once a host can be released, so it needs rewording. A test should use a store whose first append throws, check that the same exception reaches the caller, then send the same host again and expect one stored event. A third report should add nothing. A second case with an already cancelled token would pin the cancellation path.

@@ -84,16 +84,30 @@
 
                 // A default OccurredAt means the report carried no time, so the current UTC time
                 // is used. The second timestamp always records when the event was stored.
-                await _store.AppendEventAsync(
-                    new SecurityEvent(
-                        Guid.NewGuid(),
-                        "BlockedSiteObserved",
-                        payload.OccurredAt == default ? DateTimeOffset.UtcNow : payload.OccurredAt,
-                        DateTimeOffset.UtcNow,
-                        source,
-                        decision.Confidence,
-                        Metadata: metadata),
-                    cancellationToken);
+                try
+                {
+                    await _store.AppendEventAsync(
+                        new SecurityEvent(
+                            Guid.NewGuid(),
+                            "BlockedSiteObserved",
+                            payload.OccurredAt == default ? DateTimeOffset.UtcNow : payload.OccurredAt,
+                            DateTimeOffset.UtcNow,
+                            source,
+                            decision.Confidence,
+                            Metadata: metadata),
+                        cancellationToken);
+                }
+                catch
+                {
+                    // ShouldPersistBlockedHost remembered the trimmed host before this write. A
+                    // failed or cancelled write releases it, so the next report tries again.
+                    lock (_gate)
+                    {
+                        _persistedBlockedHosts.Remove(decision.DomainHost!.Trim());
+                    }
+
+                    throw;
+                }
             }
 
             // Every soft block pushes the suspicious-page expiry to now plus
@@ -242,7 +256,8 @@
         $"{signal.WindowKey}|{signal.DomainHost}|scareware";
 
     /// <summary>
-    /// Returns true only the first time a trimmed host is added. Blank hosts are never persisted.
+    /// Returns true only when a trimmed host is newly added: the first time, or again after a
+    /// failed store write has released it. Blank hosts are never persisted.
     /// </summary>
     private bool ShouldPersistBlockedHost(string? domainHost)
     {
